A node read from a STAR-DT member can be edited through its ElementReseau, Ouvrage and NoeudReseau properties. GetMembre is documented as returning the current member for serialisation, but it hands back the member exactly as it was received. Any change made to the node is therefore lost when it is written out again.

GetMembre should return the same member with the accessory refreshed from the node's present values. This covers the network element attributes, the vertical position, dimension and characteristics, and the point's SRS name and id.

The status, the validity and update dates and the coordinates stay as read, since they cannot be written back faithfully. Members without an accessory stay untouched. A point id that could not be parsed must survive unchanged.

Today the constructor stores the incoming member in _Membre and then copies values out of membre.Accessoire into three sub-objects. NoeudReseau gets a PointCoord built from the point geometry. ElementReseau gets Identifiant, Code, the precisions, XYSchematique, VisibleSurface and Sensible. Ouvrage gets the status, the dates, PositionVerticale, Dimension and Caracteristique. From then on, the node and the member are two separate copies. GetMembre only returns _Membre, so it returns the accessory as it was on the way in.

The doc comment on GetMembre says it returns "le membre courrant à la serialisation". The properties are all public with setters, so a caller can change ElementReseau.Identifiant, Ouvrage.Dimension and so on. The Accessoire subclass overrides GetMembre and calls base.GetMembre(), so it probably also depends on the base handing back something fit to serialise. As the code stands, an edit such as setting ElementReseau.Code on a node never reaches the member that gets written. That is the gap: the reading direction exists, the writing direction does not, and the method name and its comment promise it does.

I want GetMembre to refresh the stored member before returning it. I keep the same member instance, so identity is unchanged, and I still return _Membre. The work goes into one private method, SynchroniserMembre, which GetMembre calls first. Because Accessoire's override delegates to the base, it picks up the refresh with no change of its own.

I deliberately write into the existing accessory object rather than building a new member. The accessory's type is never named in this class. The import code only ever reaches it through var dao = membre.Accessoire. Building a fresh one would mean guessing constructors and types I have no evidence for. Assigning back into the same object only uses properties the import already reads, in the same pairs, so the shapes are known. For the same reason the refresh has to stay in one method: the accessory type cannot be spelled out as a parameter of helper methods.

The simple fields are the easy part. For each pair the import copies one way, I copy the other way:
- Identifiant, Code, PrecisionXY, PrecisionZ, XYschematique, VisibleSurface and Sensible from ElementReseau;
- PositionVerticale, Dimension and Caracteristiques from Ouvrage.

I read this.ElementReseau and this.Ouvrage into locals and skip a block when it is null. The properties are settable and a caller may have cleared one, and a null there should not blow up serialisation.

Some fields are harder, and I leave them as read on purpose. The status is read by taking the href segment after the last slash and passing it through ConvertToEnumWithReplaceInspireStarDT. That name says a replacement happens between the INSPIRE and STAR-DT spellings, and the inverse mapping does not exist here. Writing ConditionOfFacilityValue.ToString() back into the href would probably produce a code the schema does not know. The dates go through Outils.ConvertToDate, and I have no reverse formatter with a known output format. The coordinates come from OutilsGeom.GetGeometryPoint on Pos and SrsDimension, and rebuilding Pos would mean inventing its textual layout. A half-correct round trip is worse than leaving the read value alone, so these keep their original text. I say so in the property documentation so nobody expects otherwise.

For the point, two attributes can be written back safely. SrsName is copied as-is in the import, so I copy it back. The id needs care. The import turns an unparseable id into Guid.Empty, so writing Guid.Empty.ToString() back would destroy an id that simply was not a GUID. Even a valid id would be rewritten into the lowercase "d" format if it was read in another spelling. So I keep the id text as read in a new private field, _IdPointLu, set just before the parse.

During the refresh, the id is only overwritten when Geometry.Id is not Guid.Empty and differs from what the stored text parses to. An empty id therefore leaves the stored text as it is. That covers both the unparseable case and a caller who cleared it, and I accept that clearing cannot be expressed through Guid.Empty.

Take an example accessory whose point id is "6F9619FF-8B86-D011-B42D-00C04FC964FF", with Identifiant "A1". Under the present lines, setting ElementReseau.Identifiant to "A2" and calling GetMembre yields an accessory still holding "A1" and the uppercase id. Under the new lines it yields "A2", and the id stays the uppercase text because it still parses to the same GUID.

If the caller also assigns a new Guid to NoeudReseau.PointCoord.Geometry.Id, the point id becomes that Guid's ToString() output. With an id "PT-12", the import gives Guid.Empty both before and after the change, and the refresh leaves "PT-12" in place.

The point block only runs when three things hold:
- the node still has a geometry, reached through this.NoeudReseau?.PointCoord?.Geometry;
- the accessory has a Geometrie;
- that Geometrie has a Point.

The import dereferences Geometrie without a check. I test it here anyway, because the refresh must not fail on an accessory whose geometry the import never filled. When the member had no point, NoeudReseau keeps the default PointCoord, and nothing is written because dao.Geometrie.Point is null.

Members without an accessory deserve a word. The import reads Accessoire whatever TypeMembre says and leaves the other members' nodes at their defaults. The refresh must not push those defaults into anything, so it returns early when _Membre?.Accessoire is null. The comment in the import now says those members are handed back untouched. I also amend the comment on _Membre: it is still the same instance, but no longer "as received".

TypeElm is not written back to membre.TypeMembre. Changing a member's type from a node property would alter which part of the member carries data, and nothing in the import suggests that the type is editable in that sense.

Callers that never touch the properties see no difference, because every refreshed value is the one that was read. Values that went through an implicit conversion on the way in would come back identical for these plain fields, since the pairs are assigned directly both ways. The example program, which only reads TypeElm, ElementReseau.Identifiant and PointCoord.Coord, behaves exactly as before. So does the test that checks Coord.Y, because reading is untouched.

A test should pin down four things:
- after changing ElementReseau.Code and Ouvrage.Dimension, GetMembre().Accessoire carries the new values and is the same accessory instance as before;
- an unparseable point id survives a GetMembre call unchanged;
- a mixed-case GUID id is preserved when untouched and replaced when Geometry.Id is set to a different Guid;
- the status href and the date strings are the same text after GetMembre as before.
It is also worth one case with a member whose Accessoire is null, to show GetMembre returns it without throwing.

@@ -13,9 +13,15 @@
     {
         #region Attributs
         /// <summary>
-        /// Kept as received so GetMembre hands back the same member.
+        /// Kept so GetMembre hands back the same member, refreshed from the properties before it is returned.
         /// </summary>
         private Member _Membre;
+
+        /// <summary>
+        /// Point id text as read, so an id that is not a valid GUID, or that still designates the same GUID,
+        /// is written back with its original spelling.
+        /// </summary>
+        private string _IdPointLu;
         #endregion
 
         #region Property
@@ -31,8 +37,15 @@
         /// 
         public NoeudReseau NoeudReseau { get; set; }
 
+        /// <summary>
+        /// Attributs de l'élément de réseau, recopiés dans l'accessoire du membre par GetMembre.
+        /// </summary>
         public ElementReseau ElementReseau { get; set; }
 
+        /// <summary>
+        /// Attributs de l'ouvrage. Position verticale, dimension et caractéristiques sont recopiées dans
+        /// l'accessoire du membre par GetMembre ; statut et dates restent tels que lus.
+        /// </summary>
         public Ouvrage Ouvrage { get; set; }
 
         #endregion
@@ -56,18 +69,19 @@
 
         #region Methodes
         /// <summary>
-        /// Retourne le membre courrant à la serialisation
+        /// Retourne le membre courrant à la serialisation, mis à jour avec les valeurs courantes des propriétés.
         /// </summary>
         /// <returns></returns>
         public virtual Member  GetMembre()
         {
+            SynchroniserMembre();
             return _Membre;
         }
         private void InitBaseNoeudReseau(Member membre)
         {
             _Membre = membre;
             // Reads membre.Accessoire whatever TypeMembre says. Only members that carry an
-            // accessory fill the node; the others keep their defaults.
+            // accessory fill the node; the others keep their defaults and GetMembre hands them back untouched.
             var dao = membre.Accessoire;
             TypeElm = membre.TypeMembre;
             if (dao != null)
@@ -78,7 +92,8 @@
                     var pt = StarDT.Mapping.OutilsGeom.GetGeometryPoint(dao.Geometrie.Point.Pos, dao.Geometrie.Point.SrsDimension);
                     pt.Geometry.SrsDimension = Outils.ConvertToInt(dao.Geometrie.Point.SrsDimension);
                     pt.Geometry.SrsName = dao.Geometrie.Point.SrsName;
-                    // An id that is not a valid GUID falls back to Guid.Empty.
+                    // An id that is not a valid GUID falls back to Guid.Empty; its text is kept for the write back.
+                    _IdPointLu = dao.Geometrie.Point.Id;
                     pt.Geometry.Id = Guid.TryParse(dao.Geometrie.Point.Id, out Guid id) ?
                                                           id :
                                                           Guid.Empty;
@@ -107,6 +122,49 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Recopie dans l'accessoire du membre les valeurs courantes des propriétés, pour que la serialisation
+        /// reflète les modifications faites sur le noeud.
+        /// </summary>
+        private void SynchroniserMembre()
+        {
+            // Members without accessory were never read into the node: they are handed back untouched.
+            var dao = _Membre?.Accessoire;
+            if (dao == null)
+                return;
+
+            // Point attributes. Coordinates and SRS dimension are left as read.
+            var geom = this.NoeudReseau?.PointCoord?.Geometry;
+            if (geom != null && dao.Geometrie != null && dao.Geometrie.Point != null)
+            {
+                dao.Geometrie.Point.SrsName = geom.SrsName;
+                // An empty id, or one that still matches the text read, keeps the id text as read.
+                if (geom.Id != Guid.Empty && !(Guid.TryParse(_IdPointLu, out Guid idLu) && idLu == geom.Id))
+                    dao.Geometrie.Point.Id = geom.Id.ToString();
+            }
+
+            var element = this.ElementReseau;
+            if (element != null)
+            {
+                dao.Identifiant = element.Identifiant;
+                dao.Code = element.Code;
+                dao.PrecisionXY = element.PrecisionXY;
+                dao.PrecisionZ = element.PrecisionZ;
+                dao.XYschematique = element.XYSchematique;
+                dao.VisibleSurface = element.VisibleSurface;
+                dao.Sensible = element.Sensible;
+            }
+
+            // Statut and dates have no reverse conversion here: the accessory keeps the values read.
+            var ouvrage = this.Ouvrage;
+            if (ouvrage != null)
+            {
+                dao.PositionVerticale = ouvrage.PositionVerticale;
+                dao.Dimension = ouvrage.Dimension;
+                dao.Caracteristiques = ouvrage.Caracteristique;
+            }
         }
         #endregion
 
